Committing a cell in the invoice and pre-invoice grids costs the same whatever was typed. A plain description makes the grid rebuild all its rows although no amount has moved, and user option 401 is read even after columns whose calculation never uses it. Operators fill these grids cell by cell, so this sits on the busiest path of the screen. Each committed cell should trigger only the work its column needs. Amounts, totals and the temporary dictionary must come out as today, and amounts recalculated earlier in the same row must still appear once the row is finished.

RowEdited queues one action per committed cell, and that action treats nearly every column alike. It parses the visitor, handles the description or the recalculation, calls RefreshRows and then runs totals. Two of those steps are likely to be expensive: RefreshRows ends in grid.Items.Refresh(), which resets the view for every row, and the check of option 401 builds a new ClassUserOptions each time and probably goes to stored settings. Both happen on the UI thread, right when the operator is moving to the next cell.

The option is the simpler half. It is evaluated as an argument, so it is read for every bound member except the description, before RecalcRow has decided whether it needs the value. The commission amount branch works out a percent from the typed amount and net, and the second-unit fee branch sets the total from a count and a fee. Neither touches takhfif2OnNet. A bound column that RecalcRow has no branch for pays for the read as well.

The description is the other half. A typed description goes to the temporary dictionary and changes no number in the row. When a cell of a bound column leaves edit mode, WPF builds its display element again from the binding, so the new text appears in its own cell without any help. Rebuilding every row after it gains nothing in the ordinary case.

There is a trap in simply skipping that rebuild. RefreshRows declines to redraw while the view reports an item being edited, and in a DataGrid the row stays in edit while the user moves between its cells. An amount recalculated halfway along the row is therefore not drawn at once; it waits for a later cell whose commit also ends the row. If that later cell is the description, today's unconditional redraw is what finally shows the amount. So a declined redraw has to be remembered.

I keep that memory on the grid itself, as a private attached property that RefreshRows sets when it has to decline and clears when it has redrawn. A plain static field would mix up two screens open at the same time, and a field in each screen would force every caller to change. ucEditPishFactor also calls RefreshRows directly, and a redraw declined there is remembered in the same way without that screen knowing about it.

With that in place the description branch redraws in two situations only: when something is pending, or when takePageUpOrDown says the dictionary filled the text. I keep the redraw in the second case because the text then comes from code rather than from typing, and I would rather not assume how the screen put it there. The flag is still asked only for a non-empty description and only once, because reading it also clears it. Insertion into the dictionary happens under exactly the same condition as before.

For the option I considered handing RecalcRow a delegate so that it could fetch the value on demand. That would move the read behind the first changes to the row, so a failing read could leave a row with its commission cleared and nothing recalculated. Deciding beforehand keeps the read ahead of any change and leaves RecalcRow's signature alone. The decision and the whole-row branch share one helper, so the two conditions cannot drift apart. Keeping the option's value between edits would save more, but a changed setting would then go unnoticed, so I leave that out.

Take a row with a visitor, a shown count of 2, a fee of 500 and no discounts, where the user types a commission amount of 50. Net is 1000 and the percent becomes 5. The present lines read option 401 first and then never look at it. With the new lines NeedsTakhfif2Option returns false, no ClassUserOptions is created, RecalcRow receives false and the percent is still 5. If the user types a fee of 600 instead, the member is one of the whole-row ones, so the option is read and passed on just as it is now.

Now take the description "abc" typed on an existing row with nothing pending. Today it is inserted, every row is refreshed and totals runs. Afterwards it is inserted and totals runs, with no refresh. If the fee in that same row was changed just before, while the row was still in edit, the earlier RefreshRows has left the property true. The description then calls RefreshRows, and once the row is out of edit the recalculated amounts are drawn. If the row is still in edit, the property stays true for the next attempt.

I deliberately keep the redraw for everything else. A column without a simple binding gives a null path, and a bound member that RecalcRow ignores may be one that the screen handles itself, so neither tells me that the other cells are unchanged. I also leave totals running every time, since it is the caller's callback. DetachRows clears the property after it drops the source, because the caller's next assignment builds all the rows anew and a leftover mark would only buy one needless redraw.

One thing still has to be checked in the screens: whether any of them writes to a row in code without calling RefreshRows and counts on a later description edit to show it. Such a place would now have to ask for its own redraw. The same check should confirm that no other column displays the description text.

Tests should pin down the option decision first: true for the percent and amount members, the count, the unit, the fee and the total, true for the commission percent only with a visitor, and false for the commission amount and the second-unit fee. A grid test should then confirm that a typed description raises no reset on the items, that a fee followed by a description in one row does raise one after the row is committed, and that text filled by the dictionary still redraws and is not inserted again.

@@ -71,6 +71,7 @@
                 grdFactorSale.CommitEdit();
                 grdFactorSale.CancelEdit();
                 grdFactorSale.ItemsSource = null;
+                grdFactorSale.SetValue(RedrawPendingProperty, false);
             }
             catch (Exception ex)
             {
@@ -107,12 +108,44 @@
         };
 
         /// <summary>
+        /// The row members after which the whole row is calculated again, with or without a visitor.
+        /// </summary>
+        static readonly HashSet<string> WholeRowMembers = new HashSet<string>
+        {
+            "DisplayCount", "selectUnit", "FactorDetail_Fee", "FactorDetail_TotalAmount"
+        };
+
+        /// <summary>
+        /// True on a grid whose rows were recalculated in code but not drawn again yet, because
+        /// RefreshRows found the row still being edited.
+        /// </summary>
+        static readonly DependencyProperty RedrawPendingProperty = DependencyProperty.RegisterAttached("RedrawPending", typeof(bool), typeof(FactorScreenShared), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether RecalcRow calculates the whole row after this member was typed; the commission
+        /// percent counts only with a visitor.
+        /// </summary>
+        static bool RecalcsWholeRow(string path, bool hasVisitor)
+        {
+            return WholeRowMembers.Contains(path) || (path == "FactorDetail_VisitorPercent" && hasVisitor);
+        }
+
+        /// <summary>
+        /// Whether RecalcRow uses option 401 for this member, so that the option is read only then.
+        /// </summary>
+        static bool NeedsTakhfif2Option(string path, bool hasVisitor)
+        {
+            return FieldOfMember.ContainsKey(path) || RecalcsWholeRow(path, hasVisitor);
+        }
+
+        /// <summary>
         /// CellEditEnding of the invoice grids (Factor, ucEditPishFactor). CellEditEnding runs
         /// before the binding writes the typed value, so the row is recalculated once the edit is
         /// in (RecalcRow, by the member the column binds; colUnit, the unit column, as
         /// "selectUnit"); a typed description goes to the temporary dictionary unless
         /// takePageUpOrDown (the screen's flag, read and cleared) says the dictionary filled it.
-        /// Then the rows are drawn again and totals runs.
+        /// Then the rows are drawn again and totals runs. A typed description changes no other
+        /// cell, so after it the rows are drawn only when an earlier redraw is still pending.
         /// </summary>
         internal static void RowEdited(DataGrid grid, DataGridCellEditEndingEventArgs e, ComboBox cmbVisitor, DataGridColumn colUnit, Func<bool> takePageUpOrDown, Action totals)
         {
@@ -124,16 +157,24 @@
             {
                 try
                 {
-                    int visitorId = 0;
-                    int.TryParse((cmbVisitor.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out visitorId);
+                    bool redraw = true;
                     if (path == "FactorDetail_Description")
                     {
-                        if (!string.IsNullOrEmpty(row.FactorDetail_Description) && !takePageUpOrDown())
+                        bool hasText = !string.IsNullOrEmpty(row.FactorDetail_Description);
+                        bool filledByDictionary = hasText && takePageUpOrDown();
+                        if (hasText && !filledByDictionary)
                             new csTempDictionary().InsertTempDictionary(row.FactorDetail_Description);
+                        redraw = filledByDictionary || (bool)grid.GetValue(RedrawPendingProperty);
                     }
                     else if (path != null)
-                        RecalcRow(row, path, visitorId > 0, new ClassUserOptions().CheckOption_BooleanValue(401, null));
-                    RefreshRows(grid);
+                    {
+                        int visitorId = 0;
+                        int.TryParse((cmbVisitor.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out visitorId);
+                        bool takhfif2OnNet = NeedsTakhfif2Option(path, visitorId > 0) && new ClassUserOptions().CheckOption_BooleanValue(401, null);
+                        RecalcRow(row, path, visitorId > 0, takhfif2OnNet);
+                    }
+                    if (redraw)
+                        RefreshRows(grid);
                     totals();
                 }
                 catch (Exception ex)
@@ -145,13 +186,16 @@
 
         /// <summary>
         /// The row class raises no change notifications, so the rows are drawn again after their
-        /// amounts were recalculated in code; not while a cell is still being edited.
+        /// amounts were recalculated in code; not while a cell is still being edited, when the
+        /// redraw is noted on the grid as pending (RedrawPendingProperty) instead.
         /// </summary>
         internal static void RefreshRows(DataGrid grid)
         {
             var view = (System.ComponentModel.IEditableCollectionView)grid.Items;
-            if (!view.IsEditingItem && !view.IsAddingNew)
+            bool editing = view.IsEditingItem || view.IsAddingNew;
+            if (!editing)
                 grid.Items.Refresh();
+            grid.SetValue(RedrawPendingProperty, editing);
         }
 
         /// <summary>
@@ -160,7 +204,8 @@
         /// a second-unit fee sets total and fee (both as ucEditFactor's CellEditEnding does), a
         /// percent or amount sets its partner, the commission amount its percent; without a
         /// visitor the row keeps no commission. <paramref name="takhfif2OnNet"/> is option 401 (the
-        /// second discount on the amount left after the first).
+        /// second discount on the amount left after the first); it is used only for the members
+        /// NeedsTakhfif2Option accepts.
         /// </summary>
         internal static void RecalcRow(ClassFactorDetail row, string path, bool hasVisitor, bool takhfif2OnNet)
         {
@@ -181,7 +226,7 @@
                 decimal net = row.DisplayCount * row.FactorDetail_Fee - (row.FactorDetail_DiscountAmount + row.FactorDetail_DiscountAmount2);
                 row.FactorDetail_VisitorPercent = net != 0 ? (double)(row.FactorDetail_VisitorAmount * 100 / net) : 0;
             }
-            else if (path == "DisplayCount" || path == "selectUnit" || path == "FactorDetail_Fee" || path == "FactorDetail_TotalAmount" || (path == "FactorDetail_VisitorPercent" && hasVisitor))
+            else if (RecalcsWholeRow(path, hasVisitor))
                 row.CalcForFactor(row, takhfif2OnNet, null, path == "FactorDetail_TotalAmount");
             else if (path == "FactorDetail_Fee_unit2_packingDetail" && (row.Displaycount_unit2_PackingDetail != 0 || row.FactorDetail_Count2 > 0))
             {
